Reading a field's value, alternatives or attributes asks the COM object for the property twice: once to see whether it is null, and again to get the object that is wrapped. Nothing ties the two answers together. If the second one is null or a different object, the caller gets a wrapper around something that was never checked, even though null is supposed to mean "nothing there". Each read of these three properties should decide on and wrap the same object. Null results, and a fresh wrapper on every read, must stay as they are.

The three object-valued properties, Value, Alternatives and Attributes, share one shape. Each evaluates the property on m_InternalDerivedCOMObject and compares it with null, then evaluates the same property again and hands that second result to the wrapper's constructor. The comparison therefore says something about the first object returned, while the caller receives a wrapper around the second. For a plain managed field that would be harmless, but these are calls into a COM object, and nothing on this side guarantees that two consecutive calls give the same answer.

The consequence is a hole in the contract the code itself sets out: null comes back when the COM property is null, and a wrapper otherwise. Suppose the underlying field is reassigned or cleared between the two calls, or its getter builds its result on demand. Then the check can pass and the constructor can still be given null. The caller holds a non-null Value with nothing behind it, which probably fails only later, when some member of it is used. That is harder to trace than a null at the point of the read.

Take a read of Value where the COM side answers with object A the first time and null the second. Today A passes the test, the constructor is called with null, and the caller gets a non-null wrapper around nothing. With a single fetch, A is tested and A is wrapped. If the answers would be A and then a different object B, today's result wraps B although only A was examined, and afterwards it wraps A. If the first answer is null, both forms return null. In the ordinary case, where both answers are A, the result is a wrapper over A either way.

The fix is to hold the result of one property call in a local, test that local and pass it on. I declare the locals with var, because the interop types of these properties are then whatever the interop assembly declares. That also keeps the static type of the constructor argument identical to what it is now, so the same wrapper constructor is chosen. Spelling the interop interface names out would add nothing and would risk getting one wrong.

I considered keeping the wrapper, or the fetched COM object, in a member of Field so that later reads reuse it. That would be a different behaviour: the comment on Value says that two reads are not reference-equal, and a kept object could go stale when the field is reassigned through COM. The local lives only for the duration of one getter call, so every read still goes to the COM object and still builds a new wrapper. Wrapping first and then asking the wrapper whether it is empty is no better, since it would lean on how each wrapper class treats a null argument.

All three properties have to change together, because fixing only Value would leave Alternatives and Attributes with the same gap. The comments should state the rule as well. The opening comment already describes the new wrapper and the null result, so it is the natural place to add that the object tested is the one wrapped. The note inside the Value getter moves up to a summary on the property, and the other two get a short summary of their own, so that nobody later folds the local away as redundant.

For callers, the signatures, the null result and the fresh wrapper are unchanged. Some code in the program calls ToString directly on a field's Value without testing it first. A null Value will still fail there exactly as it does now, and that is not something to alter here. The one other observable difference is that the COM getter runs once per read instead of twice when the property is not null, which matters only if that getter has side effects.

A test needs a stand-in implementing the interop field interface whose getters return a scripted sequence. For each of the three properties it should pin that an object followed by null yields a wrapper over that object, that a null first answer yields null, that one read makes exactly one call, and that two reads give two distinct wrappers. The sequence of an object followed by null is the case that separates the present behaviour from the wanted one.

@@ -3,6 +3,7 @@
  * class keeps it as an IField, both pointing at one object. Row and column position, value,
  * alternatives, sheet placement and attributes come from the IField view. Each object-valued
  * property builds a new wrapper on every read and returns null when the COM property is null.
+ * Such a read fetches the COM property once, so the object tested for null is the one wrapped.
  */
 using System;
 
@@ -56,29 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// A null COM value gives null here; otherwise a new Value wrapper is made on each read, so
+        /// two reads are not reference-equal. The COM property is fetched once per read, because a
+        /// second fetch could return null or an object other than the one tested.
+        /// </summary>
         public Zendelor.AddIn.DRID.Value Value
         {
             get
             {
-                // A null COM value gives null here; otherwise a new Value wrapper is made on each
-                // read, so two reads are not reference-equal.
-                if (this.m_InternalDerivedCOMObject.Value == null)
+                var comValue = this.m_InternalDerivedCOMObject.Value;
+                if (comValue == null)
                 {
                     return null;
                 }
-                return new Zendelor.AddIn.DRID.Value(this.m_InternalDerivedCOMObject.Value);
+                return new Zendelor.AddIn.DRID.Value(comValue);
             }
         }
 
+        /// <summary>
+        /// Null when the COM alternatives are null; otherwise a new wrapper over the very object that
+        /// was tested, fetched once per read as for Value.
+        /// </summary>
         public Zendelor.AddIn.DRID.Values Alternatives
         {
             get
             {
-                if (this.m_InternalDerivedCOMObject.Alternatives == null)
+                var comAlternatives = this.m_InternalDerivedCOMObject.Alternatives;
+                if (comAlternatives == null)
                 {
                     return null;
                 }
-                return new Zendelor.AddIn.DRID.Values(this.m_InternalDerivedCOMObject.Alternatives);
+                return new Zendelor.AddIn.DRID.Values(comAlternatives);
             }
         }
 
@@ -110,15 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Null when the COM attributes are null; otherwise a new wrapper over the very object that
+        /// was tested, fetched once per read as for Value.
+        /// </summary>
         public Zendelor.AddIn.DRID.StringDictionary Attributes
         {
             get
             {
-                if (this.m_InternalDerivedCOMObject.Attributes == null)
+                var comAttributes = this.m_InternalDerivedCOMObject.Attributes;
+                if (comAttributes == null)
                 {
                     return null;
                 }
-                return new Zendelor.AddIn.DRID.StringDictionary(this.m_InternalDerivedCOMObject.Attributes);
+                return new Zendelor.AddIn.DRID.StringDictionary(comAttributes);
             }
         }
 
